The device-type registration in this factory is one flat block of 41 nearly identical lines. Which handler claims a reply that several handlers accept depends only on where its line sits, because the scan handler tests the list from the last entry to the first. Nothing in the structure shows that. A maintainer adding a handler has to count lines and read comments to learn what it will override and what will override it. The precedence should be visible in how the registrations are organised. The order, the count and the scanning behaviour must not change.

The constructor calls RegisterDeviceType 41 times in a row, each time with a new handler built from the same scanHandler and commandManager. The scan handler builds this factory as new DeviceTypeFactory(this, this) and reads GetDeviceTypes() once. The comments say it tests the entries in reverse and takes the first match. The list therefore encodes a precedence order. DeviceCPX_AP_I_CCB, the last line, is tested first. DeviceWAY, the first line, is tested last. The only signs of this are the file header, the comment above the block and the one above the final line.

The weakness is structural. A single undivided block gives no landmarks. It is hard to say whether a new handler that overlaps, say, one of the CPX_FB handlers belongs near DeviceCPX_FB32 or near DeviceCPX_FB43, and hard to see what each choice implies. I want the shape of the code to state the precedence. A reader should be able to tell at a glance which registrations outrank which, without counting lines.

I split the block into three private methods, keeping the existing order exactly. RegisterLowestPrecedenceDeviceTypes holds DeviceWAY through DeviceCPX_FB32. RegisterMiddlePrecedenceDeviceTypes holds DeviceCTEU_EP through DeviceCTEU_PN. RegisterHighestPrecedenceDeviceTypes holds DeviceCPX_AP_I_EP through DeviceCPX_AP_I_CCB. The constructor calls them in that order. The names describe what position means under reverse testing, so they stay true however the groups grow. The methods are private and non-virtual on purpose, so a subclass cannot reorder or skip a group. Each receives scanHandler and commandManager as parameters rather than through new fields. That keeps the object's state exactly as it is today and leaves the constructor's signature alone.

There are other ways to do this. I could regroup the handlers by family, putting all CPX_FB handlers together and all CTEU handlers together. That would move lines across each other and silently change which handler wins overlapping replies, which is exactly the risk the comments warn about. I could build a table of delegates and register it reversed, so the source reads in test order. But that rewrites every line and turns the listing upside down relative to what the scan handler's comments describe. It also needs a common element type, and RegisterDeviceType's parameter type is defined in the base factory, not here. Splitting at two points is the smallest reorganisation that leaves every call and its order exactly as it is.

The constructor comment changes to describe the groups. A later group beats every handler in an earlier group, and inside a group a later line beats an earlier one. The comment on the final registration now says it is the last line of the highest group and of the whole list. That is still why the scan handler tests it first. The file header still holds: the position of each registration decides the winner, provided the base factory keeps registration order. It needs no change.

To make the behaviour concrete, suppose some reply were accepted by both DeviceCPX_FB36 and DeviceCPX_FB43. Today FB43 sits later in the list, so the reverse scan reaches it first and FB43 claims the reply. Afterwards FB43 sits in the highest group and FB36 in the lowest. The scan still reaches FB43 first, and the method names now say so directly. Now take a reply accepted only by DeviceWAY. Today it is matched after all 40 other handlers reject it, and afterwards the same holds, since DeviceWAY is still the first registration of the first group.

The edge cases are ordering details. RegisterDeviceType is now called from methods invoked by the constructor rather than from the constructor body. The base class probably just appends to its list either way, but that should be confirmed so that nothing in it depends on the calling frame. Nothing is added or dropped. The groups hold 13, 11 and 17 registrations, which sum to the original 41. The misaligned DeviceCTED line moves into the highest group untouched.

A test should build the factory with a stub that implements both IScanHandler and ICommandManager, mirroring how the scan handler passes itself twice. It should assert that GetDeviceTypes() yields 41 entries whose runtime types match the original sequence element for element, starting with DeviceWAY and ending with DeviceCPX_AP_I_CCB. It should also check the two group boundaries, DeviceCPX_FB32 followed by DeviceCTEU_EP and DeviceCTEU_PN followed by DeviceCPX_AP_I_EP, so that a later move across a boundary is caught.

@@ -19,9 +19,22 @@
         /// </summary>
         public DeviceTypeFactory(IScanHandler scanHandler, ICommandManager commandManager)
         {
-            // The handlers are registered one after another in this order, and the scan handler
-            // tests them in reverse. Adding or moving a line can change which handler claims a
-            // reply that more than one IsDevice check accepts.
+            // The three groups are registered in this order, and the scan handler tests the whole
+            // list in reverse. Every handler in a later group therefore takes precedence over every
+            // handler in an earlier one, and inside a group a later line wins over an earlier one.
+            // Adding or moving a line can change which handler claims a reply that more than one
+            // IsDevice check accepts.
+            RegisterLowestPrecedenceDeviceTypes (scanHandler, commandManager);
+            RegisterMiddlePrecedenceDeviceTypes (scanHandler, commandManager);
+            RegisterHighestPrecedenceDeviceTypes(scanHandler, commandManager);
+        }
+
+        /// <summary>
+        /// Registers the handlers that every other handler overrides. The scan handler tests them
+        /// last, so they only claim replies that no later registration accepts.
+        /// </summary>
+        private void RegisterLowestPrecedenceDeviceTypes(IScanHandler scanHandler, ICommandManager commandManager)
+        {
             RegisterDeviceType(new DeviceWAY            (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_FB         (scanHandler, commandManager));
             RegisterDeviceType(new DeviceFED            (scanHandler, commandManager));
@@ -35,6 +48,13 @@
             RegisterDeviceType(new DeviceCPX_FB36       (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_CEC_V3     (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_FB32       (scanHandler, commandManager));
+        }
+
+        /// <summary>
+        /// Registers the handlers that override the lowest group and yield to the highest one.
+        /// </summary>
+        private void RegisterMiddlePrecedenceDeviceTypes(IScanHandler scanHandler, ICommandManager commandManager)
+        {
             RegisterDeviceType(new DeviceCTEU_EP        (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_E_CEC_PN   (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_FB37       (scanHandler, commandManager));
@@ -46,6 +66,13 @@
             RegisterDeviceType(new DeviceCPX_E_CEC_BC   (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_E_PN       (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCTEU_PN        (scanHandler, commandManager));
+        }
+
+        /// <summary>
+        /// Registers the handlers that override all others. The scan handler tests them first.
+        /// </summary>
+        private void RegisterHighestPrecedenceDeviceTypes(IScanHandler scanHandler, ICommandManager commandManager)
+        {
             RegisterDeviceType(new DeviceCPX_AP_I_EP    (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCPX_AP_I_PN    (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCMMT_AS_PN     (scanHandler, commandManager));
@@ -62,8 +89,8 @@
             RegisterDeviceType(new DeviceCPX_AP_A_PN    (scanHandler, commandManager));
             RegisterDeviceType(new DeviceHEPP_PN        (scanHandler, commandManager));
             RegisterDeviceType(new DeviceCTED        (scanHandler, commandManager));
-            // This is the last registration, so the scan handler tests it first against every
-            // incoming device reply.
+            // This is the last registration of the highest group and of the whole list, so the
+            // scan handler tests it first against every incoming device reply.
             RegisterDeviceType(new DeviceCPX_AP_I_CCB   (scanHandler, commandManager));
         }
     }
